The string-to-image converter always loads pictures at their natural size and keeps every one of them for as long as the converter lives. A view that shows a large picture as a small thumbnail therefore holds all of its pixels in memory, and nothing in the converter lets the view ask for less. Let a converter instance be configured in XAML with a target width, height or both in pixels, so that its images are decoded at that size. Instances that configure nothing must keep giving natural-size images, and an image made for an earlier size must not come back once the size changes.

StringImageSourceConverter turns the bound text into a relative Uri, hands it to the BitmapImage constructor, stores the result in cachedImages and returns it. That constructor takes only the address, so the bitmap is decoded at whatever size the file has. Because each instance keeps its images in a dictionary, those pixels stay in memory for as long as the converter does, which for one declared as a XAML resource is probably the life of the view or longer.

Take a bound value of "Images/item.png" whose file is 2000 by 1500 pixels, shown in a 64 pixel wide cell. Today the converter returns a 2000 by 1500 bitmap, about 12 million bytes at four bytes per pixel, and WPF scales it down when drawing. With a decode width of 64 and no height, the same value gives a 64 by 48 bitmap, about 12 thousand bytes. With neither dimension set, the result is still 2000 by 1500.

BitmapImage already has DecodePixelWidth and DecodePixelHeight for this, so I expose two properties with the same names on the converter. Anyone who knows the WPF type will recognise them, and they behave alike: when only one is given, the other follows from the aspect ratio, and when both are given, the picture is fitted to exactly that size even if this distorts it. Zero is the default and means natural size.

The other candidate is the parameter argument of Convert, which is currently unused here. It would allow a size per binding, but it would give meaning to a value that is ignored today, so an existing binding that happens to pass something could change its result. It would also need parsing, and the size would have to become part of the cache key. A property on the instance fits better, since the cache already belongs to the instance. A view that needs two sizes can declare two converters.

The decode settings only take effect while a BitmapImage is being initialised, so the one-line constructor call has to give way to an explicit BeginInit and EndInit pair. I put that in a small CreateImage method so Convert stays short. The Uri is built from the same text with UriKind.Relative as before, so addresses resolve the same way. I assign each dimension only when it is greater than zero, which means an instance with no size set makes no decode request at all, and a negative number is treated as natural size.

The cache needs care. Its key is the text alone, so if the size changed after "Images/item.png" had been converted, the next lookup would hand back the bitmap decoded for the old size. Both setters therefore go through SetDecodeSize, which empties the dictionary when the value really differs and leaves it alone when the same number is assigned again. The dictionary may not exist yet when XAML sets the properties, hence the null-conditional call. Clearing is simpler than widening the key, and it also drops bitmaps that no later conversion on this instance would want.

Changing the size does not refresh elements that are already bound. They keep the image they were given until their binding is evaluated again. That seems acceptable, because the size is meant to be set once where the converter is declared, and raising change notifications from a converter would be out of proportion. A size larger than the file enlarges the bitmap and saves nothing, so choosing a sensible number is left to the view.

A test should use a resource image of known dimensions and pin down four things: with nothing set, PixelWidth and PixelHeight equal the file's own; with only a width set, PixelWidth equals it and the height keeps the ratio; converting the same text twice returns the same object; and converting again after a size change returns a different object of the new size. The comment at the top also needs a sentence about the optional size, since it describes what this converter does.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated converters. StringImageSourceConverter treats the bound value's text as a
- * relative URI and caches one BitmapImage per distinct string for each converter instance.
+ * relative URI and caches one BitmapImage per distinct string for each converter instance. The
+ * images can optionally be decoded at a smaller size, which is set per converter instance.
  * SortIndicatorConverter decides whether a header's sort arrow is visible. The arrow shows when
  * the header's tag matches the sorted column's display name and the arrow's direction parameter
  * matches the column's sort direction.
@@ -19,6 +20,32 @@
     public class StringImageSourceConverter : IValueConverter
     {
         private Dictionary<string, ImageSource> cachedImages;
+        private int decodePixelWidth;
+        private int decodePixelHeight;
+
+        // The size in pixels at which images are decoded. Zero, the default, means the natural
+        // size. When only one of the two is set, the other follows from the aspect ratio.
+        public int DecodePixelWidth
+        {
+            get { return decodePixelWidth; }
+            set { SetDecodeSize(ref decodePixelWidth, value); }
+        }
+
+        public int DecodePixelHeight
+        {
+            get { return decodePixelHeight; }
+            set { SetDecodeSize(ref decodePixelHeight, value); }
+        }
+
+        private void SetDecodeSize(ref int field, int value)
+        {
+            if (field != value)
+            {
+                field = value;
+                // The cache key does not hold the size, so images of the old size must go.
+                cachedImages?.Clear();
+            }
+        }
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,13 +64,31 @@
                 }
                 // The cache key is the value's ToString text, so equal strings share one image
                 // object.
-                var imageSource = new BitmapImage(new Uri(value.ToString(), UriKind.Relative));
+                var imageSource = CreateImage(value.ToString());
                 cachedImages.Add(value.ToString(), imageSource);
                 return imageSource;
             }
 
             // A null value gives no image.
             return null;
+        }
+
+        private BitmapImage CreateImage(string path)
+        {
+            // The decode size only takes effect when it is set between BeginInit and EndInit.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path, UriKind.Relative);
+            if (decodePixelWidth > 0)
+            {
+                image.DecodePixelWidth = decodePixelWidth;
+            }
+            if (decodePixelHeight > 0)
+            {
+                image.DecodePixelHeight = decodePixelHeight;
+            }
+            image.EndInit();
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
